Loading a saved sector object breaks as soon as its prefab gains a new saveable component. Component data is matched to components by position, so a save made before the component existed has too few entries and loading throws part-way through, leaving the object half restored. For prefabs that are expected to change between versions, we want an opt-in, per-prefab setting that lets such saves still load. Components without saved data keep their prefab state, surplus entries are ignored, and a warning names the object and both counts. Objects without the setting must behave exactly as they do today.

Both PopulateDefaultSave and LoadFromData walk GetComponents<MonoBehaviour>() and pick the components that are both IPersistentComponent and ISaveable<object>. Saving appends each one's GetSaveData() to data.components. Loading keeps a counter i and hands data.components[i] to the i-th matching component. The header comment already warns that the list is matched by position. The comment inside LoadFromData states the consequence: with fewer entries than matching components, the list access throws.

That throw is the gap. Suppose a prefab gains a saveable component after a sector was saved. The stored PersistentData then has one entry too few. LoadFromData has already overwritten the id, name, flags and position, and it has fed the earlier components their data. Then it fails on the new component. The object that GameWorld just instantiated is left half loaded. The opposite case is a component removed from a prefab. It leaves a surplus entry that is silently dropped, and nothing says the save and the prefab disagree.

I do not want to change the default. Some callers may rely on a hard failure to notice a broken save, and the task is explicit that untouched objects behave as today. So I add a public bool field, tolerateComponentMismatch, which is false by default. Unity serialises public fields on the prefab. GameWorld instantiates the prefab and only then calls LoadFromData, so the flag set in the inspector is already in place when loading runs. The flag is not written into PersistentData, so the stored format stays as it is.

The flag could come from somewhere else. A global switch on GameWorld is one option, and an extra parameter on LoadFromData is another. The global switch would live outside this class, and it would blur which prefabs are expected to evolve. A new parameter would ripple into Planet's override and into the instantiating code in GameWorld. A per-object field keeps the decision next to the components it concerns and touches no caller.

While I am here, I pull the selection of saveable components into one private helper, GetSaveableComponents. It returns a List<ISaveable<object>> in GetComponents order, so the file now needs System.Collections.Generic. Saving and loading both go through the helper, so the position rule that the header talks about is defined in exactly one place. The loading side also needs the count of matching components before it starts, to compare it with data.components.Count. A list gives that count directly.

The load logic becomes a plain for loop over the first usable components. By default usable is the number of saveable components, so the loop indexes data.components[i] exactly as before. Components before the missing entry still load, and then the same out-of-range access throws at the same point. Surplus entries are still ignored without any message. With the flag set and the counts unequal, the method logs a Debug.LogWarning. The warning gives the object's name, which has just been set from data.name, the number of stored entries and the number of saveable components. Then usable is clamped with Math.Min. Components past the end of the data are never touched, so they keep whatever the prefab gave them. Math comes from the System import that is already there.

Take a prefab with two saveable components and data holding one entry. Today, and with the flag off, the first component loads and the access to data.components[1] throws. That is probably an ArgumentOutOfRangeException, since components looks like a List given the Clear, Add and indexer calls. With the flag on, the warning reads "<name>: saved data has 1 component entries but the object has 2 saveable components". The first component loads and the second keeps its prefab state. Now reverse it: the same prefab and data with three entries. Flag off, both components load and the third entry vanishes silently, as it does now. Flag on, the same two loads happen, and the mismatch is reported.

The tolerance only covers a difference in count. If a component is inserted in the middle of the list, the later components still receive the wrong entries, and no flag on this side can detect that without storing type information. Storing type information would change the save format. I state this limit in the field's doc comment and in the header, so nobody mistakes the option for real schema matching. The same limit means the option is safest for components appended at the end.

On the saving side, nothing changes in what is written. Components are still visited in GetComponents order and still filtered by the same two interface checks. components is still cleared first, and the existing comment about reusing a data object stays true. Planet calls PopulateDefaultSave and base.LoadFromData, so it picks up both paths with no change of its own. Subclasses that want the tolerance can simply set the field.

The comments need mending. The header gets a sentence about the option and its limit. The comment in LoadFromData that says the access throws gets qualified: it throws only while the flag is off. The new field and the helper get doc comments in the same style as IsAlive and the class summary.

Tests should pin down four cases on an object with two stub components that are IPersistentComponent and ISaveable<object>. First, with the flag off and one entry, the first stub receives its entry and then an exception is thrown. Second, with the flag on and one entry, the first stub loads, the second is never called and a warning is logged. Third, with the flag on and three entries, both stubs load and a warning is logged. Fourth, with matching counts, there is no warning in either mode. A round trip through GetSaveData and LoadFromData should still deliver each entry to the component that produced it.

@@ -4,8 +4,12 @@
  * and loading both walk GetComponents in the same order and pick only components that are both
  * IPersistentComponent and ISaveable<object>, so the components list is matched by position.
  * Adding, removing or reordering such components changes which entry each one receives.
+ * With tolerateComponentMismatch set, a count mismatch is reported instead of thrown: components
+ * past the end of the data keep their prefab state and surplus entries are skipped. This helps
+ * only when components are appended or dropped at the end; a reordering still misroutes entries.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +21,14 @@
     public string prefabName;
     public bool permanent;
     public bool discovered = true;
+
+    /// <summary>
+    /// When true, LoadFromData accepts data whose component list differs in length from this
+    /// object's saveable components: components without an entry keep their current state and
+    /// surplus entries are skipped, with a warning. Off by default, so missing entries throw.
+    /// Entries are still matched by position, so this does not help with reordered components.
+    /// </summary>
+    public bool tolerateComponentMismatch;
 
     /// <summary>
     /// A destroyed object is no longer alive.
@@ -42,6 +54,23 @@
         // Example: sector "s1" and prefix "ship" give s1_ship_ followed by the 32 hex digits of a
         // new GUID.
         return sectorId + "_" + prefix + "_" + Guid.NewGuid().ToString("N");
+    }
+
+    /// <summary>
+    /// The components that take part in saving, in GetComponents order. Saving and loading both
+    /// use this list so that entry i of the data always belongs to the same component.
+    /// </summary>
+    private List<ISaveable<object>> GetSaveableComponents()
+    {
+        var result = new List<ISaveable<object>>();
+        foreach (MonoBehaviour component in GetComponents<MonoBehaviour>())
+        {
+            if (component is IPersistentComponent && component is ISaveable<object>)
+            {
+                result.Add((ISaveable<object>)component);
+            }
+        }
+        return result;
     }
 
     protected virtual void OnEnable()
@@ -77,12 +106,9 @@
         data.positionZ = transform.position.z;
         // Cleared so that reusing a data object does not append a second set of component entries.
         data.components.Clear();
-        foreach (MonoBehaviour component in GetComponents<MonoBehaviour>())
+        foreach (ISaveable<object> component in GetSaveableComponents())
         {
-            if (component is IPersistentComponent && component is ISaveable<object>)
-            {
-                data.components.Add(((ISaveable<object>)component).GetSaveData());
-            }
+            data.components.Add(component.GetSaveData());
         }
     }
 
@@ -94,16 +120,20 @@
         permanent = data.permanent;
         discovered = data.discovered;
         transform.position = new Vector3(data.positionX, data.positionY, data.positionZ);
-        // i indexes data.components; if there are fewer entries than matching components, the list
-        // access throws.
-        int i = 0;
-        foreach (MonoBehaviour component in GetComponents<MonoBehaviour>())
+        // i indexes data.components; unless tolerateComponentMismatch is set, fewer entries than
+        // matching components make the list access throw, and surplus entries are ignored.
+        List<ISaveable<object>> saveables = GetSaveableComponents();
+        int usable = saveables.Count;
+        if (tolerateComponentMismatch && data.components.Count != saveables.Count)
         {
-            if (component is IPersistentComponent && component is ISaveable<object>)
-            {
-                ((ISaveable<object>)component).LoadFromData(data.components[i]);
-                i++;
-            }
+            Debug.LogWarning(string.Format(
+                "{0}: saved data has {1} component entries but the object has {2} saveable components",
+                name, data.components.Count, saveables.Count));
+            usable = Math.Min(saveables.Count, data.components.Count);
+        }
+        for (int i = 0; i < usable; i++)
+        {
+            saveables[i].LoadFromData(data.components[i]);
         }
     }
 }
